Making a pet from "crackdiamond" can go wrong in two ways. Pressing the make button again while the first creation is still animating starts a second creation. That spends another 7 diamonds, lets the balance go negative and adds an extra pet. Pressing Escape while the ready popup sits over the style list closes the list first and forgets the chosen style. Confirming after that spends 7 diamonds on a pet with no style, name or model. One confirmation should produce exactly one proper pet, and nothing should be spent without a chosen style.

Pet creation runs as a chain of popups. CreatePet checks for at least 7 "crackdiamond" and opens the style list. One of the three OnRnd_Pet*Style handlers records m_iSelectectType and opens the ready popup over the list. The make button, OnMakeNewPet, posts a button sound and starts the OnStartMakePet coroutine by name, with no condition at all. The coroutine closes the list and plays the ready animation, then waits 0.5 s. It then hides the ready popup, reads the balance again, subtracts 7 with no floor and rolls an index. After another 0.5 s it builds and stores the pet from the tables of whichever property m_iSelectectType holds at that moment.

The first hole is re-entry. The ready popup stays active for the whole first half second, so its make button stays live. A second press starts a second coroutine that runs alongside the first. Both read the balance after their own wait and both store a pet. Take 10 diamonds and two quick presses. The first coroutine writes 3 and the second writes -4. Two pets are added, nCountCreat goes up by two, and the player paid for one. Nothing stops the second press, because CreatePet's check of 7 or more happened once, before the list opened.

The second hole is a creation with a style of NONE. OnExitCreatePetPp resets m_iSelectectType to NONE and closes the list. In LateUpdate, the Escape handler checks the sell popup, then the create list, then the ready popup. The ready popup is opened from inside the list and probably sits above it. So with both open, Escape closes the list underneath, wipes the style and leaves the ready popup in front of the player. Confirming then runs the coroutine with NONE. No roll branch matches, and the switch on mpet.m_ePetProperty has no NONE case. The stored pet keeps its default prefab name, name and stats, its property is NONE, and 7 diamonds are still spent. The comment on OnExitCreatePetPp describes this outcome as if it were expected.

I want to fix both at the point where a creation is started. OnMakeNewPet is the only place that starts OnStartMakePet, so a guard there covers every path. I am adding a private busy flag. It is set just before StartCoroutine and cleared in the coroutine once the new pet has been added and the list renumbered. While it is set, OnMakeNewPet only plays its button sound and returns. I set the flag before the coroutine starts rather than inside it. A coroutine started by name runs up to its first yield straight away, so either place would work. Keeping the flag beside the only StartCoroutine call keeps the rule in one spot.

A coroutine stops when its GameObject is disabled. If the screen closes during the one-second creation, the flag would stay set and block every later creation. OnEnable already resets nCountCreat and most popups on each activation, so it also clears the flag. The pet being built at that moment is lost, as it is today. Only the lock goes away.

OnMakeNewPet also refuses a NONE style. It closes the ready popup and returns before the coroutine starts, so nothing is deducted and no pet is added. It checks the balance again too. CreatePet's check ran when the list opened, and the balance can fall below 7 before confirmation, for example after a creation that finished in between. When it is short, OnMakeNewPet closes the ready popup and the list and opens the same shortage popup that CreatePet uses. I chose a check before the spend over a floor at zero in the coroutine. A floor would still hand out a pet for fewer than 7 diamonds.

I also change the Escape order so that the list is not wiped in the first place. A ready check goes in right after the sell check, and the old ready check after the list is removed. It could never fire once the earlier one returns. With both popups open, the first Escape now closes only the ready popup through OnExitReay_CratePet, which leaves the style alone. The second Escape closes the list and resets the style, as before. Without the guard, a NONE creation would still be possible if the list closed some other way while the ready popup stayed open. With it, the order fix is about not losing the player's choice.

Another option is to have OnExitCreatePetPp close the ready popup as well, or to stop it resetting the style. Resetting to NONE on close is the documented contract of m_iSelectectType, and the close handler is fine when the list is really the top popup. The mistake is in which popup Escape treats as topmost, so I fix the order there and keep the handler.

The documentation has to follow. The LateUpdate summary now lists the order as sell, ready, create list and done. The comment on OnExitCreatePetPp now says a NONE style is turned away before anything is spent, instead of saying the creation matches no branch.

With the fix, 10 diamonds and two quick presses give one creation. The second press only makes the button sound, the balance ends at 3, and one pet with a valid table row is added. With the ready popup over the list, Escape closes the ready popup, the style stays HP, and pressing HP again and confirming makes an HP pet. If the ready popup is ever confirmed with NONE, it closes and the balance and pet list stay unchanged. The roll logic, the table lookups, the order_Id renumbering and the done popup are all untouched.

A test should pin down four things. Two OnMakeNewPet calls within half a second leave one extra pet and a balance lower by exactly 7. A NONE style changes neither the balance nor PetStoreSlot. A balance of 6 at confirmation opens the shortage popup and spends nothing. Disabling and re-enabling the screen during a creation allows the next creation to run. For the Escape order, a test can open the list and the ready popup together, send one Escape and check that the list is still active and m_iSelectectType still holds the chosen style.

@@ -96,6 +96,12 @@
 	/// </summary>
 	ePetProperty m_iSelectectType;
 	/// <summary>
+	/// True from the moment OnMakeNewPet starts a creation until OnStartMakePet has stored the new
+	/// pet. While it is set, further make presses are ignored, so one press spends one set of
+	/// "crackdiamond" and makes one pet.
+	/// </summary>
+	bool m_bMakingPet;
+	/// <summary>
 	/// Removes every observer and listener that Awake and Start add. A name registered there but
 	/// missing here would stay attached after this object is gone.
 	/// </summary>
@@ -160,6 +166,8 @@
 		m_LearPopUp.SetActive(false);
 		m_LearDone.SetActive(false);
 		nCountCreat = 0;
+		// A creation cut off by disabling the screen must not block the next one.
+		m_bMakingPet = false;
 		
 		// The rider button shows only while "learn_rider" is unset, that is, before OnLearnOk has
 		// succeeded.
@@ -981,8 +989,8 @@
 	}
 	
 	/// <summary>
-	/// Clearing to NONE means a creation started afterwards matches none of the roll or table
-	/// branches in OnStartMakePet.
+	/// Clearing to NONE means no creation can start until a style button is pressed again:
+	/// OnMakeNewPet turns a NONE style away before anything is spent.
 	/// </summary>
 	void OnExitCreatePetPp()
 	{		
@@ -1008,6 +1016,28 @@
 	void OnMakeNewPet()
 	{
 		OnSendMessageToEventProcess(DHPlayerEvent.Type.BUTTON_PRESS);
+		
+		// A creation already running owns the popups until it has stored its pet.
+		if(m_bMakingPet)
+			return;
+		
+		// Without a chosen style no table row can be picked, so nothing is spent.
+		if(m_iSelectectType == ePetProperty.NONE)
+		{
+			m_PopUp_CreatePet_Ready.SetActive(false);
+			return;
+		}
+		
+		// The balance may have dropped since CreatePet opened the list.
+		if(TPlayerPrefs.GetInt("crackdiamond", 0) < 7)
+		{
+			m_PopUp_CreatePet_Ready.SetActive(false);
+			m_popUp_CreatePetList.SetActive(false);
+			m_PopUp_LessCrackOfDia.SetActive(true);
+			return;
+		}
+		
+		m_bMakingPet = true;
 		StartCoroutine("OnStartMakePet");
 	}
 	
@@ -1170,6 +1200,9 @@
 		for(int i=0;i<nCountPet;i++)
 			DHGlobal.Instance.PetStoreSlot[i].order_Id = i;
 		
+		// The pet is stored, so another creation may start.
+		m_bMakingPet = false;
+		
 		string name = mpet.PetName;
 		// The done popup receives the prefab name, the name and the base stats of the pet that was
 		// just stored.
@@ -1201,7 +1234,7 @@
 	}
 
 	/// <summary>
-	/// Escape closes the topmost open popup among sell, create list, ready and done, checked in
+	/// Escape closes the topmost open popup among sell, ready, create list and done, checked in
 	/// that order, with one popup per key press. When none of them is open, Escape toggles
 	/// DHGlobal's m_bGameExit and either opens the manager's pause menu or cancels it.
 	/// </summary>
@@ -1215,17 +1248,20 @@
 				return;
 			}
 			
+			// The ready popup opens over the create list, so it is closed first and the chosen
+			// style survives.
+			if(m_PopUp_CreatePet_Ready.activeInHierarchy)
+			{
+				OnExitReay_CratePet();
+				return;
+			}
+			
 			if(m_popUp_CreatePetList.activeInHierarchy)
 			{
 				OnExitCreatePetPp();
 				return;
 			}
 			
-			if(m_PopUp_CreatePet_Ready.activeInHierarchy)
-			{
-				OnExitReay_CratePet();
-				return;
-			}
 			
 			if(m_PopUp_CreatePet_Done.activeInHierarchy)
 			{
